The hold and town storage windows only act on one selected stack at a time, with an exact count. Emptying a category into storage, taking it back, or selling off loot means many clicks. Taking from storage is also all-or-nothing: if the whole amount does not fit in the hold, nothing moves, and the player has to guess a count that fits.

Players need to store, take or sell everything in the category they are viewing in one action, with a single notice. The amount to be earned should be known before selling. Taking from storage, in bulk or for one stack, should move whatever fits and leave the rest behind.

Today every transfer works on the stack that TowIndex points at. SelectedCount caps the requested count at that stack. Click_To_STORAGE then adds to storage and removes from the hold. Click_To_TRUM calls AddTovarUNIVERSAL with CheckMass and, if that returns false, shows the overload notice and returns. SELL_Selected removes the count and pays _Price_SELL per unit through ChangePiastr. Nothing works on more than one item at a time. There is also no way to ask how much of an item would still fit, because the capacity rule sits inside AddTovarUNIVERSAL as a yes-or-no test: load plus _Mass times Count must not exceed __TrumExtension times 100.

That yes-or-no test is the cause of the all-or-nothing take. With capacity 50 and a load of 4500, asking Click_To_TRUM for 3 items of _Mass 200 gives 5100. That is refused, so the player sees the overload notice and nothing moves, although 2 of them would fit. The first thing I need is a way to turn the same rule into a number: how many of Count units fit at the current load. I write it next to RecalcMass. It computes the room left, __TrumExtension times 100 minus __Mass. For positive _Mass it returns the smaller of Count and room divided by _Mass, and 0 when the room is zero or negative. That matches the strict comparison exactly. With room 500 and _Mass 200 it gives 2, and 4500 plus 400 is 4900, which AddTovarUNIVERSAL accepts, while 3 would be 5100 and refused. For _Mass of 0 or below, dividing makes no sense, so the helper applies the original expression literally and returns all or nothing. It reads __Mass as it stands, so callers must run RecalcMass first. I note beside the CheckMass test that the helper applies the same limit, so nobody changes one without the other.

I considered rewriting the CheckMass branch of AddTovarUNIVERSAL to call the helper. The two agree for every positive count. They disagree for a Count of 0 on an already overloaded hold: the current expression refuses it, while the helper would report 0 fits and the comparison would pass. I leave AddTovarUNIVERSAL as it is, because its callers, such as purchases and the Insurence path, must keep exactly their current answers.

With that number, the single take becomes a shared routine. It recalculates the mass, asks how many fit, and calls AddTovarUNIVERSAL with that amount and CheckMass still on. It reduces the source stacks only if the add succeeded, and returns how many moved. The add can still fail when all 500 entries are in use and the hold has no stack of that item yet. In that case the routine returns 0 and the source is untouched, the same order of add-then-remove that Click_To_TRUM follows today. Click_To_TRUM then shows the overload notice whenever fewer than the requested count moved. In the example above, 2 items move to the hold, 1 stays in storage, and the notice appears. Asking for 2 moves both and shows nothing. If the 500 entries are full, the notice is the overload one, which is slightly off. I keep it, because it is the only failure notice these windows already use.

For the bulk actions I need the items of the list the player is looking at, not its rows. ListedItems gives stack indices for the hold and storage windows, and one item can sit in several stacks. I add a helper that turns that list into distinct _SysIndex values in the order of their first stack. Bulk work can then go through GetTowarCountUNIVERSAL and DecTowarUNIVERSAL, which already sum and drain every matching stack. Walking stack indices directly would be wrong. DecTowarUNIVERSAL drains stacks in index order rather than the stack I am looking at, so later entries of the same item would hold stale counts. The helper is meant only for windows 0 and 2. Market rows are positions in the sale list, not stacks, and none of the new actions works on the market list.

The category comes from LAST_InList, which Show_List sets whenever a list is shown. The bulk buttons then act on whatever the player just filtered to, including category 25 for everything in categories 0 to 7. If no list has been shown yet, LAST_InList is 0, the goods category. That is a harmless default, since the bulk buttons live in windows that show a list. I document this on LAST_InList, because the field now carries meaning beyond what Show_List records.

Storing everything moves each item's full hold count to Events.InTown_SAVEINDEX. Like the single move, storage has no capacity check, and an item stays in the hold if the storage add fails. Taking everything walks the storage items in list order through the shared take routine. Each item is taken as far as the remaining room allows, and the overload notice appears once if anything stays behind. A heavy item early in the list can therefore use up the room for later ones. I accept that instead of trying to pack optimally, because it is predictable and matches how a player would click through the list.

Selling everything takes a flag for hold or storage, as SELL_Selected already sells from whichever location the selected stack is in. It skips _CantThrowAway items, which SelectedCount refuses for a single sale. It also skips items whose _Price_SELL is 0 or below. A single sale of such an item just destroys it without any gain. In bulk that would silently wipe out things the player never meant to sell, so leaving them is the safer reading of "sell". The payout is added up and paid in one ChangePiastr call, so there is one notice instead of one per item. For example, a list with 3 units of an item at 40 and one _CantThrowAway item pays 120 piastres, shows one "+120 " notice, and leaves the second item in place.

A confirmation dialog needs the amount before the sale, so I add a static query with the same filter and sum, taking the location flag and a category. SELL_All and the query share the same skip rule through one small predicate, so the previewed amount and the paid amount cannot drift apart.

Every bulk action ends the same way. The selected stack may have been emptied, and because FreeItemSlot hands out the lowest free entry, that entry may now hold a different item or location. Leaving TowIndex in place would let the next single action work on the wrong stack, so it is reset to -1. SelectedCount already treats -1 as nothing selected. The experience counter is refreshed, because experience items count only in the hold and may have moved. The open list is redrawn through Refresh_Predlog_List with LAST_InList, so it follows whichever window type is open. Ship stats need no rebuild: the categories 0 to 7 never include crews, so the crew efficiencies cannot change. Hold mass and GRUZOPODJOMmul are already refreshed by every add or remove on location 0.

The doc comment on TowIndex gains the note that bulk actions reset it, and the file header now says changes happen per stack or per category. I change no existing signature, and AddTovarUNIVERSAL, DecTowarUNIVERSAL and the count functions keep their results. The only change callers of existing members will notice is Click_To_TRUM moving a partial amount instead of nothing.

A test should pin down the fit helper at the boundary. Capacity 50, load 4500, _Mass 200 must give 2 for a request of 3 and 2 for a request of 2. A load of 5000 must give 0, and _Mass 0 on a hold loaded above capacity must give 0. Click_To_TRUM in that setup must leave one unit in storage. Selling a mixed category must pay the same amount the preview reported and leave _CantThrowAway and zero-price items. Storing everything must empty the category from the hold and keep the same totals in storage. After any bulk action TowIndex must be -1.

@@ -2,7 +2,8 @@
  * Keeps the player's items and the ship stats derived from them in static state, and drives the
  * hold, market and storage windows. Every item stack lives in three parallel 500-entry arrays
  * holding the item index, count and location, and equipment slots point into them through
- * AllSlots_eqindx. Adding, removing, equipping and trading all edit those arrays. RecalcMass then
+ * AllSlots_eqindx. Adding, removing, equipping and trading all edit those arrays, either for one
+ * selected stack or for a whole list category at once. RecalcMass then
  * refreshes the hold load, and CalculateShipParametrs rebuilds stats from equipped items and hold
  * crews, optionally copying them onto T_Core.MyShip. Awake must run before any static member that
  * reads Singleton.
@@ -76,10 +77,14 @@
     public static int FracIndex;
     /// <summary>
     /// TowIndex is an item _SysIndex in market purchases, but a stack index into the Unvrs_item
-    /// arrays for sell, throw, equip and move actions.
+    /// arrays for sell, throw, equip and move actions. Bulk actions reset it to -1, because the
+    /// stack it points at may be emptied or reused by them.
     /// </summary>
     public static int TowIndex;
     public static bool LAST_ListStorage;
+    /// <summary>
+    /// Category of the list shown last; the bulk sell and move actions work on this category.
+    /// </summary>
     public static int LAST_InList;
 
     public static H_Core.H_delegate Twn_Btn_MAIL_delegate;
@@ -191,7 +196,7 @@
 
         // Mass is recalculated first so the check sees the current hold; e.g. with capacity 50 the
         // limit is 5000, so adding 3 items of _Mass 200 to a load of 4500 gives 5100 and is
-        // refused.
+        // refused. TrumRoomFor applies the same limit to find how many of them would fit.
         if (CheckMass && Where == 0)
         {
             RecalcMass();
@@ -419,6 +424,22 @@
         GRUZOPODJOMmul = __Mass > __TrumExtension * 100 ? 0f : 1f;
         // The load is shown rounded up to whole units; e.g. __Mass 4501 shows as 46 / 50.
         Singleton.___info_Tov_Gruzopod.text = System.Math.Ceiling(__Mass * 0.01f) + " / " + __TrumExtension;
+    }
+
+    // сколько из Count единиц товара T поместится в трюм при текущей загрузке
+    static int TrumRoomFor(Tovar T, int Count)
+    {
+        // Uses __Mass as it stands, so RecalcMass must have run first. The limit is the one
+        // AddTovarUNIVERSAL checks with CheckMass; e.g. with capacity 50 and a load of 4500, 2
+        // items of _Mass 200 fit, since a third would make 5100.
+        if (T._Mass <= 0)
+        {
+            // Items of _Mass 0 or below follow the same comparison: all of them or none.
+            return __Mass + T._Mass * Count > __TrumExtension * 100 ? 0 : Count;
+        }
+        int room = __TrumExtension * 100 - __Mass;
+        if (room <= 0) return 0;
+        return Count < room / T._Mass ? Count : room / T._Mass;
     }
 
     // ToMyShip: прочность, броня и артефакты переходят на T_Core.MyShip; WithMass: пересчёт загрузки трюма
@@ -659,6 +680,21 @@
         return ListedItems(Window, Category).Count > 0;
     }
 
+    // товары (SysIndex) списка трюма (Window 0) или склада (Window 2), каждый по одному разу
+    static List<int> ListedTowars(int Window, int Category)
+    {
+        // ListedItems gives stack indices for windows 0 and 2; several stacks of one item give one
+        // entry here, in the order of their first stack, so bulk actions can work on each item's
+        // total through the UNIVERSAL functions. Market rows are not stacks and are not handled.
+        List<int> items = new List<int>();
+        foreach (int i in ListedItems(Window, Category))
+        {
+            int sys = Unvrs_item_Towar[i].Get();
+            if (!items.Contains(sys)) items.Add(sys);
+        }
+        return items;
+    }
+
     // заполняет ItemsPredlog_LIST: строка - иконка и количество; лишние строки выключены (MyIndex_Item -1)
     void Show_List(int Window, int Category)
     {
@@ -781,6 +817,57 @@
         DecTowarUNIVERSAL(T._SysIndex, Count, Unvrs_item_Where[TowIndex].Get());
         // The payout is _Price_SELL per unit; e.g. 3 units at 40 give 120 piastres.
         ChangePiastr(T._Price_SELL.Get() * Count, true);
+    }
+
+    // продаётся ли товар при продаже всей категории
+    static bool SellableInBulk(Tovar T)
+    {
+        // Bulk selling skips what a single sale refuses, _CantThrowAway items, and also items with
+        // no sell price, which a single sale would give away for nothing.
+        return !T._CantThrowAway && T._Price_SELL.Get() > 0;
+    }
+
+    // выручка за всю категорию Category из трюма или со склада города, как её даст SELL_All
+    public static int GetSellAllValue(bool FromStorage, int Category)
+    {
+        int where = FromStorage ? Events.InTown_SAVEINDEX : 0;
+        int value = 0;
+        foreach (int sys in ListedTowars(FromStorage ? 2 : 0, Category))
+        {
+            Tovar T = GetTovar(sys);
+            if (SellableInBulk(T)) value += T._Price_SELL.Get() * GetTowarCountUNIVERSAL(sys, where);
+        }
+        return value;
+    }
+
+    // продажа всей открытой категории из трюма или со склада города
+    public void SELL_All(bool FromStorage)
+    {
+        int where = FromStorage ? Events.InTown_SAVEINDEX : 0;
+        int value = 0;
+        // Every unit of each sellable item at that location goes, across all its stacks; the
+        // payout comes as one ChangePiastr call, so the whole sale shows one notice.
+        foreach (int sys in ListedTowars(FromStorage ? 2 : 0, LAST_InList))
+        {
+            Tovar T = GetTovar(sys);
+            if (!SellableInBulk(T)) continue;
+            int count = GetTowarCountUNIVERSAL(sys, where);
+            DecTowarUNIVERSAL(sys, count, where);
+            value += T._Price_SELL.Get() * count;
+        }
+        if (value > 0) ChangePiastr(value, true);
+        AfterBulkAction();
+    }
+
+    // после действий над всей категорией: выбор сброшен, список обновлён
+    void AfterBulkAction()
+    {
+        // The selected stack may have been emptied or reused, so the selection is dropped. Crews
+        // are in no category, so ship stats need no rebuild; hold mass was kept up to date by
+        // every add and removal.
+        TowIndex = -1;
+        RefreshXpPointsMobile();
+        Refresh_Predlog_List(LAST_InList);
     }
 
     public void Click_Throw_Away(int Count)
@@ -841,7 +928,35 @@
         }
     }
 
-    // со склада в трюм, если хватает места
+    // всё из трюма в открытой категории - на склад города
+    public void Click_To_STORAGE_All()
+    {
+        // Each item moves in full; as with a single move, storage has no capacity check, and an
+        // item stays in the hold if the storage add fails.
+        foreach (int sys in ListedTowars(0, LAST_InList))
+        {
+            int total = GetTowarCountUNIVERSAL(sys, 0);
+            if (AddTovarUNIVERSAL(sys, total, Events.InTown_SAVEINDEX))
+            {
+                DecTowarUNIVERSAL(sys, total, 0);
+            }
+        }
+        AfterBulkAction();
+    }
+
+    // в трюм из места Where не больше, чем помещается; возвращает, сколько перенесено
+    static int TakeToTrum(int SysIndex, int Count, int Where)
+    {
+        // Hold space is checked first; the source stacks are reduced only after the add succeeds.
+        // The add can still fail when all 500 entries are in use, and then nothing moves.
+        RecalcMass();
+        int fit = TrumRoomFor(GetTovar(SysIndex), Count);
+        if (fit <= 0 || !AddTovarUNIVERSAL(SysIndex, fit, 0, false, true)) return 0;
+        DecTowarUNIVERSAL(SysIndex, fit, Where);
+        return fit;
+    }
+
+    // со склада в трюм, сколько помещается
     public void Click_To_TRUM(int Count)
     {
         Count = SelectedCount(Count, false);
@@ -849,13 +964,32 @@
 
         int index = Unvrs_item_Towar[TowIndex].Get();
         int where = Unvrs_item_Where[TowIndex].Get();
-        // Hold space is checked first; the storage stacks are reduced only after the add succeeds.
-        if (!AddTovarUNIVERSAL(index, Count, 0, false, true))
+        // Takes as many as the hold has room for, up to Count; e.g. 3 items of _Mass 200 with a
+        // load of 4500 and capacity 50 move 2 and leave 1. The overload notice shows whenever
+        // anything stays behind.
+        if (TakeToTrum(index, Count, where) < Count)
         {
             H_Notify.AddNotify(H_Notify.singletone.Overload, 7f, true, "notf_overload");
-            return;
-        }
-        DecTowarUNIVERSAL(index, Count, where);
+        }
+    }
+
+    // всё со склада в открытой категории - в трюм, сколько помещается
+    public void Click_To_TRUM_All()
+    {
+        bool left = false;
+        // Items are taken in list order, each as far as the room left over allows, so a heavy item
+        // early in the list can leave no room for the ones after it.
+        foreach (int sys in ListedTowars(2, LAST_InList))
+        {
+            int total = GetTowarCountUNIVERSAL(sys, Events.InTown_SAVEINDEX);
+            if (TakeToTrum(sys, total, Events.InTown_SAVEINDEX) < total) left = true;
+        }
+        // One notice for the whole category, not one per item.
+        if (left)
+        {
+            H_Notify.AddNotify(H_Notify.singletone.Overload, 7f, true, "notf_overload");
+        }
+        AfterBulkAction();
     }
 
     // параметры предмета по порядку ShipParameters без AbordDamage, как их показывает окно
